The black-market state class handles a full list reply and a paid refresh reply with the same block of statements, written out twice. A purchase reply searches the slot list twice for the same position. The timer name that cancels the countdown is also typed in two places. Anyone changing how a list is taken in, or how the countdown stops, has to remember every copy. Please have each of these steps stated once. This is a tidy-up only: stored values, update codes, their order, countdown behaviour and the new-items alert must stay as they are.

I start with the two methods that take in a list. updateInfo stores nextTimeRe and then copies diamRefreshCount, diamRefreshMaxCount and posInfo from the message, calls timeFunc and raises UPDATE_CODE_2. reFreshSucceed does the same five things in the same order, and the only real difference is that it does not touch nextTimeRe. So the interesting fact, that a refresh keeps the remaining time, is buried under five identical statements. If one copy gains a step and the other does not, the screen behaves differently depending on which reply arrived, and nothing in the code warns about it.

The two messages are different types, BlackMarketInfoMsg_70_2 and BlackMarketRefreshMsg_70_4, so I cannot simply hand one method's message to the other. An interface on both would mean changing protocol classes, which are probably produced from a definition and are not mine to alter here. Passing the three values to a small private method, setSlotList, is enough. The parameters take the types of the fields they land in, UInt16 twice and a List of PBlackMarket, so whatever converts to the fields today converts to the parameters too.

nextTimeRe stays out of the shared method on purpose. updateInfo has to assign it before the timer is restarted, because timeFunc reads it, so the assignment remains the first line there. The alternative, a parameter or flag saying whether to replace the time, would put the one difference between the callers inside the shared code and make it harder to read than it is now.

Take a refresh reply with a count of 2, a maximum of 5 and a new list, arriving while nextTimeRe is 90. Today the fields become 2 and 5, posInfo becomes the new list, timeFunc schedules 90 ticks and code 2 goes out. With the shared method, reFreshSucceed passes 2, 5 and the list, and the same assignments, the same timeFunc call and the same DataUpdate follow in that order. For a list reply carrying 120 seconds, updateInfo sets nextTimeRe to 120 first and the timer is then scheduled for 120, as now.

The purchase handler has a different kind of repetition. It loops over posInfo to find the first item whose pos equals msg.pos and sets canBuy to false, and later, just before the alert, it calls posInfo.Find with the same condition to get goodsId and num. Both searches stop at the first match, so they pick the same slot. A single Find at the top, kept in a local, serves both needs. With slots at positions 4 and 7 and a purchase of 7, today's loop passes over 4, marks 7 and breaks, and the later Find walks the list again to reach 7. Afterwards one search returns 7, it is marked, and the alert reads its goodsId and num from that same object.

The case with no matching slot needs care. Today the loop finishes without marking anything, and the later Find yields null, so reading data.goodsId fails once that line is reached. I keep a null check around the marking, because without it the failure would move ahead of the updateCallback check and of the code 3 notification. I leave the alert line unguarded, so it still fails where it fails now. Whether an unknown position deserves gentler handling is a separate question, and answering it here would change behaviour under the cover of a tidy-up.

There is one theoretical difference in holding on to the slot. If a listener to code 3 replaced posInfo during the notification, the second search today would look in the new list, while the local still refers to the slot that was marked. A listener probably only redraws, and the list should change only when a server reply comes in, but it is worth checking that in the view. If it did happen, showing the slot that was bought would be the more sensible result anyway.

The last copy is vp_Timer.CancelAll("Countdown"), written once before scheduling and once when the count reaches 0. The string matches the name of the callback method, so it probably works by method name, and a rename would have to reach both literals without help from the compiler. I put the call in stopCountdown with a short remark about that link. A shared constant would also remove the second literal, but it would leave both places repeating the cancel call itself.

The conditions around the timer stay put. Scheduling still happens only when nextTimeRe is above 0, and the old timer is still cancelled right before the new one starts. From a value of 2, the first tick gives 1 and raises code 4, and the second gives 0, cancels the timer and then raises code 4. That order is the same before and after.

No public member changes its name or signature, so the control's call to updateInfo and the view's reading of coin are unaffected. Tests already look at posInfo[0].pos, diamRefreshCountMax and canBuy after purchases, which covers much of this. What I would want pinned down in addition is that a refresh leaves nextTimeRe alone while a list reply replaces it, that each raises code 2 exactly once, and that buying one slot leaves canBuy on the others as it was.

@@ -44,11 +44,7 @@
         public void updateInfo(BlackMarketInfoMsg_70_2 msg)
         {
             nextTimeRe = msg.nextTimeRe;
-            diamRefreshCount = msg.diamRefreshCount;
-            diamRefreshCountMax = msg.diamRefreshMaxCount;
-            posInfo = msg.posInfo;
-            timeFunc();
-            DataUpdate(UPDATE_CODE_2);
+            setSlotList(msg.diamRefreshCount, msg.diamRefreshMaxCount, msg.posInfo);
         }
 
         /// <summary>
@@ -58,13 +54,10 @@
         /// </summary>
         public void buySucceed(BlackMarketBuyMsg_70_3 msg)
         {
-            foreach (var item in posInfo)
+            PCustomDataType.PBlackMarket slot = posInfo.Find(i => i.pos == msg.pos);
+            if (slot != null)
             {
-                if (item.pos == msg.pos)
-                {
-                    item.canBuy = false;
-                    break;
-                }
+                slot.canBuy = false;
             }
 
             
@@ -79,8 +72,7 @@
                 DataUpdate(UPDATE_CODE_3);
 
                 //检测为获得新物品列表
-                PCustomDataType.PBlackMarket data = posInfo.Find(i => i.pos == msg.pos);
-                Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(data.goodsId, data.num);
+                Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(slot.goodsId, slot.num);
                 Singleton<CommonNewItemsAlertView>.Instance.addComplete(0);
             }  
         }
@@ -92,9 +84,19 @@
         /// </summary>
         public void reFreshSucceed( BlackMarketRefreshMsg_70_4 msg)
         {
-            diamRefreshCount = msg.diamRefreshCount;
-            diamRefreshCountMax = msg.diamRefreshMaxCount;
-            posInfo = msg.posInfo;
+            setSlotList(msg.diamRefreshCount, msg.diamRefreshMaxCount, msg.posInfo);
+        }
+
+        /// <summary>
+        /// Common part of list and refresh replies: stores the counters and the new list, restarts
+        /// the countdown and raises code 2. A reply that brings its own nextTimeRe has to store it
+        /// before calling this, because the countdown starts from that value.
+        /// </summary>
+        void setSlotList(UInt16 refreshCount, UInt16 refreshCountMax, List<PCustomDataType.PBlackMarket> slots)
+        {
+            diamRefreshCount = refreshCount;
+            diamRefreshCountMax = refreshCountMax;
+            posInfo = slots;
             timeFunc();
             DataUpdate(UPDATE_CODE_2);
         }
@@ -108,9 +110,18 @@
         {
             if (nextTimeRe > 0)
             {
-                vp_Timer.CancelAll("Countdown");
+                stopCountdown();
                 vp_Timer.In(1, new vp_Timer.Callback(Countdown), (int)nextTimeRe);
             }
+        }
+
+        /// <summary>
+        /// The timer is cancelled by name, so the string has to stay equal to the name of the
+        /// Countdown method.
+        /// </summary>
+        void stopCountdown()
+        {
+            vp_Timer.CancelAll("Countdown");
         }
 
         /// <summary>
@@ -124,7 +135,7 @@
                 nextTimeRe--;
                 if (nextTimeRe == 0)
                 {
-                    vp_Timer.CancelAll("Countdown");
+                    stopCountdown();
                 }
                 DataUpdate(UPDATE_CODE_4);
             }
